Writing an array of labels with a header always replaces whatever is already at the path, so labels cannot be collected in one text file over several writes. Let callers choose to append, with the header written only when the file is empty. Replacing stays the default.

The array version of WriteLabelFile opens its FileStream with FileMode.Create, which truncates any existing file, and then writes headerText unconditionally before one line per element. A caller with labels arriving in batches therefore keeps only the last batch, unless it gathers everything in memory first. The method already seeks to the end of the stream before writing, but after a truncating open that seek has nothing to skip. Most of what appending needs is in place; the fixed file mode and the unconditional header are what prevent it.

I want an optional trailing append argument that defaults to false, so existing three-argument calls compile as before and still replace the file. When it is true I open with FileMode.OpenOrCreate, which keeps existing content and creates the file if it is missing, and the seek then does real work. FileMode.Append would also serve, but it does its own positioning and would leave the seek redundant. A separate append method would only duplicate the element loop.

The header then depends on the position after the seek: zero means the file is empty, so the header belongs there. This one test covers every case, because a truncated file is always at zero and so is a new or empty one opened for appending. Take a file holding the header Labels and the lines A and B, and write an array containing C with the same header. Today the result is Labels, C. With append set it becomes Labels, A, B, C; with append left out it is still Labels, C. Appending C to a missing path gives Labels, C.

Two limits are worth knowing. The header of a non-empty file is not compared with headerText, so a different header passed while appending is ignored. A file whose last line was left without a line break, for example after hand editing, gets the first new label joined to that line; this method ends each label with WriteLine, so its own output does not have that problem. Tests should pin down the default replacement, appending to a populated file with a single header, and appending to both a missing and an empty file. The summary comment at the top should mention the new behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Writes surface labels to disk and reads them back. One overload writes a header line followed by
- * each array element's text on its own line. The other pair serializes a labels object to XML and
- * deserializes it, logging any serializer exception and returning a fallback result instead of
- * throwing.
+ * each array element's text on its own line, and can add to an existing file without repeating the
+ * header. The other pair serializes a labels object to XML and deserializes it, logging any
+ * serializer exception and returning a fallback result instead of throwing.
  */
 using MELMEVEX_Logger;
 using SolsaTix.Objects.Labels;
@@ -18,13 +18,19 @@
     internal static class SurfaceLabels
     {
 
-        internal static void WriteLabelFile(string path, Array labelList, string headerText)
+        internal static void WriteLabelFile(string path, Array labelList, string headerText, bool append = false)
         {
-            // FileMode.Create replaces any existing file at the path, so the output starts empty.
-            var fileStream = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write));
+            // FileMode.Create replaces any existing file at the path, so the output starts empty;
+            // when appending, existing content is kept and a missing file is created.
+            var mode = append ? FileMode.OpenOrCreate : FileMode.Create;
+            var fileStream = new StreamWriter(new FileStream(path, mode, FileAccess.Write));
             fileStream.BaseStream.Seek(0, SeekOrigin.End);
-            // The header goes first, then one line per element using that element's ToString.
-            fileStream.Write(headerText + Environment.NewLine);
+            // The header goes first, but only into an empty file, so an appended batch does not
+            // repeat it. Then comes one line per element using that element's ToString.
+            if (fileStream.BaseStream.Position == 0)
+            {
+                fileStream.Write(headerText + Environment.NewLine);
+            }
             foreach (var l in labelList)
             {
                 fileStream.WriteLine(l.ToString());
